On level 1 the control tutorial never really ends. Once the player fires and the fire step closes, the sniper, grenade, fire bottle and bazooka buttons stay hidden for the rest of the level, and the manager still reports that help is needed. Nothing lets a player who already knows the controls leave the tutorial part-way. The tutorial should end cleanly, whether it reaches the last step or is skipped at any step. Every prompt and step flag should be cleared, the collider turned off, and each control returned to the state it had before the tutorial began.

The tutorial is a chain of Show and Hide methods. OffAllControls switches off ten PlayAreaManager controls one line at a time: the two joysticks, the touch pad, the four weapon buttons, reload, the sniper scope and the screen fire button. The header comment says it hides every control first. ShowHelp_SwipeRotate then turns the touch pad back on and repeats the same nine SetActive(false) calls for the rest. The steps bring controls back in groups. ShowHelp_MoveJoy adds the movement joystick, and ShowHelp_Fire adds the fire joystick, screen fire and reload. The chain ends at HideHelp_Fire, which only clears Is_FireHelp and hides FireHelpObj.

That last method is where the gap is. Btn_Sniper, Btn_Grenade, Btn_FireBottle, Btn_Bazooka and SniperScope are switched off by OffAllControls, and no later step turns them on again. The doc comment on ShowHelp_Fire says so outright: they "stay hidden in the tutorial". Because the tutorial has no closing step, they stay hidden for the whole level. Is_HelpNeed is also never set back to false, so anything that reads it still sees an active tutorial after the last prompt has gone. And the only way out of the tutorial is to play through every step. Nothing clears the prompts and flags from the middle of the chain.

The obvious fix would be to add four SetActive(true) calls to HideHelp_Fire for the weapon buttons. I don't like that. The tutorial has no idea what state those buttons were in before it started. A level that keeps the bazooka hidden, or a scope that should only appear while aiming, would have the tutorial force them on. SniperScope shows the danger best: turning it on at the end would put a scope overlay on screen for no reason. The honest answer is to remember what the level set up and put exactly that back.

So OffAllControls becomes the place that records state. I will collect the ten controls into one ordered array with a small helper, TutorialControls, keeping the same order OffAllControls already uses. A parallel bool array, savedControlStates, will hold each control's activeSelf. The first call to OffAllControls fills that array, and then every control is switched off in a loop. A later call, such as the one inside ShowHelp_SwipeRotate, sees the array already filled and does not overwrite it with all-false values. This guard matters. The header says OffAllControls runs before the first step, and ShowHelp_SwipeRotate then calls it again. Without the guard the second snapshot would record everything as hidden, and the restore would put nothing back.

I will take each control through .gameObject, as the file already does. That gives a GameObject whether the PlayAreaManager field is a component or a GameObject, and the array type stays uniform. The loop also lets ShowHelp_SwipeRotate shrink to OffAllControls followed by turning on the touch pad. Before, it turned the touch pad on and the nine others off. Now it turns all ten off and then the touch pad on. The final state is identical, and the two methods no longer carry two hand-kept copies of the same list that could drift apart.

The closing step is a public method, FinishHelp. It sets Is_HelpNeed and all four step flags to false and hides all four prompt objects. It also turns ColliderObj off, with a null check, because Awake already treats that field as optional. Last, it calls RestoreControlStates, which writes the saved activeSelf values back and then drops the array. Dropping it means a later restart through ShowHelp_SwipeRotate takes a fresh snapshot instead of reusing stale state. HideHelp_Fire keeps its two existing lines and then calls FinishHelp, so playing the tutorial through ends it the same way a skip does. FinishHelp is public so a skip button can be wired to it in the inspector at any step.

Take a level-1 scene where all ten controls start active except SniperScope. Today, after the player finishes the fire step, Btn_Sniper, Btn_Grenade, Btn_FireBottle and Btn_Bazooka are false, SniperScope is false, and Is_HelpNeed is still true. With the new code the four weapon buttons are true again, SniperScope is false because that is what was recorded, and Is_HelpNeed is false. The touch pad, joysticks, reload and screen fire were already on from the steps, and they stay on because they were recorded as active.

Now take a skip during the crouch step in the same scene. Today it cannot be done short of calling HideHelp_Crouch and HideHelp_Fire in turn. With FinishHelp, CrouchHelpObj goes off, Is_CrocuhHelp drops to false and ColliderObj goes off. JoyStick_Fire, Btn_ScreenFire and Btn_Reload come back on even though the fire step was never shown, since they were active before the tutorial. The weapon buttons return with them.

The edge cases are mostly about calling FinishHelp when no tutorial ran. On other levels, or when ColliderObj is missing, OffAllControls is probably never called, so savedControlStates stays null. RestoreControlStates then returns without touching a control, and the level's own setup is left alone. Calling FinishHelp twice is harmless: the second call clears flags that are already clear, hides prompts that are already hidden, and finds no snapshot to restore. The callers that drive the chain check a flag before each Hide call. TPS_Controls checks Is_MoveJoyStickHelp and Is_CrocuhHelp, and WeaponManger checks Is_FireHelp. Once FinishHelp clears those flags, they stop calling into the tutorial. A skip in the middle therefore cannot be followed by a stray HideHelp_Crouch that would pop up the fire prompt again.

I am leaving HideHelp_Crouch turning ColliderObj off at the start of the fire step as it is. FinishHelp turning it off again does no harm. Is_MoveJoyStickHelp being set early in ShowHelp_SwipeRotate is documented and also stays. The existing sequence checks still hold. After HideHelp_SwipeRotate the move prompt and joystick are on. After HideHelp_Crouch the crouch prompt and collider are off and the fire controls are on. After HideHelp_Fire the fire prompt is off and Is_FireHelp is false.

What callers will notice is limited to the end of the chain. After HideHelp_Fire, Is_HelpNeed now reads false. Every control is back at its pre-tutorial state, so the weapon buttons reappear if they were active at level start. Any of the ten tutorial controls that another script changed during the tutorial is also set back to what it was before.

The comments need matching updates. The file header gains a sentence saying that OffAllControls records state, and that finishing or skipping restores the controls. The OffAllControls summary explains the first-call snapshot. The ShowHelp_Fire note that the other weapon buttons "stay hidden in the tutorial" becomes "until the tutorial finishes", because they no longer stay hidden for good.

A test should run the level-1 chain to the end and check several things. Btn_Sniper, Btn_Grenade, Btn_FireBottle and Btn_Bazooka should be active again, SniperScope should match its starting state, and Is_HelpNeed should be false. A second test should call FinishHelp while the crouch step is showing. It should then assert that every prompt and every Is_ flag is off, that ColliderObj is inactive, and that JoyStick_Fire and the weapon buttons are back. A third should call FinishHelp on a level other than 1 and confirm that no control's active state changes.

@@ -2,8 +2,10 @@
  * Runs a step-by-step control tutorial on level 1: swipe to rotate, then movement joystick, then
  * crouch, then fire. Each Hide method clears its flag and prompt and calls the next Show method,
  * turning on the matching PlayAreaManager controls one group at a time. OffAllControls hides every
- * control first. The Is_ flags tell which step is active. ColliderObj is turned off in Awake,
- * turned on when the tutorial starts, and turned off again after the crouch step.
+ * control first and records which of them were active. The Is_ flags tell which step is active.
+ * ColliderObj is turned off in Awake, turned on when the tutorial starts, and turned off again after
+ * the crouch step. Finishing the fire step, or calling FinishHelp at any step to skip, ends the
+ * tutorial and puts every control back as it was before the tutorial began.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
     public bool Is_CrocuhHelp;
     public bool Is_FireHelp;
     public GameObject ColliderObj;
+    // Active state of each tutorial control before the tutorial hid them, in TutorialControls order.
+    private bool[] savedControlStates;
     private void Awake()
     {
         myScript = this;
@@ -54,21 +58,70 @@
     }
 
     /// <summary>
+    /// Every control the tutorial hides and brings back, in a fixed order.
+    /// </summary>
+    private GameObject[] TutorialControls()
+    {
+        PlayAreaManager area = PlayAreaManager.myScript;
+        return new GameObject[]
+        {
+            area.JoyStick_Movement.gameObject,
+            area.JoyStick_Fire.gameObject,
+            area.TouchPad.gameObject,
+            area.Btn_Sniper.gameObject,
+            area.Btn_Grenade.gameObject,
+            area.Btn_FireBottle.gameObject,
+            area.Btn_Bazooka.gameObject,
+            area.Btn_Reload.gameObject,
+            area.SniperScope.gameObject,
+            area.Btn_ScreenFire.gameObject
+        };
+    }
+
+    private void SaveControlStates()
+    {
+        GameObject[] controls = TutorialControls();
+        savedControlStates = new bool[controls.Length];
+        for (int i = 0; i < controls.Length; i++)
+        {
+            savedControlStates[i] = controls[i].activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Puts every control back as it was when the tutorial first hid them. Does nothing if the
+    /// tutorial never hid them.
+    /// </summary>
+    private void RestoreControlStates()
+    {
+        if (savedControlStates == null)
+        {
+            return;
+        }
+        GameObject[] controls = TutorialControls();
+        for (int i = 0; i < controls.Length; i++)
+        {
+            controls[i].SetActive(savedControlStates[i]);
+        }
+        savedControlStates = null;
+    }
+
+    /// <summary>
     /// Hides the joysticks, touch pad, weapon buttons, reload button, scope and screen fire button,
-    /// so the tutorial can bring them back step by step.
+    /// so the tutorial can bring them back step by step. The first call records which of them were
+    /// active, so they can be put back as they were when the tutorial ends.
     /// </summary>
     public void OffAllControls()
     {
-        PlayAreaManager.myScript.JoyStick_Movement.gameObject.SetActive(false);
-        PlayAreaManager.myScript.JoyStick_Fire.gameObject.SetActive(false);
-        PlayAreaManager.myScript.TouchPad.gameObject.SetActive(false);
-        PlayAreaManager.myScript.Btn_Sniper.gameObject.SetActive(false);
-        PlayAreaManager.myScript.Btn_Grenade.gameObject.SetActive(false);
-        PlayAreaManager.myScript.Btn_FireBottle.gameObject.SetActive(false);
-        PlayAreaManager.myScript.Btn_Bazooka.gameObject.SetActive(false);
-        PlayAreaManager.myScript.Btn_Reload.gameObject.SetActive(false);
-        PlayAreaManager.myScript.SniperScope.gameObject.SetActive(false);
-        PlayAreaManager.myScript.Btn_ScreenFire.gameObject.SetActive(false);
+        if (savedControlStates == null)
+        {
+            SaveControlStates();
+        }
+        GameObject[] controls = TutorialControls();
+        for (int i = 0; i < controls.Length; i++)
+        {
+            controls[i].SetActive(false);
+        }
         
     }
     // Update is called once per frame
@@ -84,16 +137,8 @@
         ColliderObj.gameObject.SetActive(true);
         Is_SwipeToRotHelp = true;
         Is_MoveJoyStickHelp = true;
+        OffAllControls();
         PlayAreaManager.myScript.TouchPad.gameObject.SetActive(true);
-        PlayAreaManager.myScript.JoyStick_Movement.gameObject.SetActive(false);
-        PlayAreaManager.myScript.JoyStick_Fire.gameObject.SetActive(false);
-        PlayAreaManager.myScript.Btn_Sniper.gameObject.SetActive(false);
-        PlayAreaManager.myScript.Btn_Grenade.gameObject.SetActive(false);
-        PlayAreaManager.myScript.Btn_FireBottle.gameObject.SetActive(false);
-        PlayAreaManager.myScript.Btn_Bazooka.gameObject.SetActive(false);
-        PlayAreaManager.myScript.Btn_Reload.gameObject.SetActive(false);
-        PlayAreaManager.myScript.SniperScope.gameObject.SetActive(false);
-        PlayAreaManager.myScript.Btn_ScreenFire.gameObject.SetActive(false);
         SwipeToRotateHelpObj.gameObject.SetActive( true);
     }
 
@@ -142,7 +187,7 @@
     }
     /// <summary>
     /// Enables only fire, screen fire and reload; sniper, grenade, fire bottle, bazooka and scope
-    /// stay hidden in the tutorial.
+    /// stay hidden until the tutorial finishes and restores them.
     /// </summary>
     public void ShowHelp_Fire()
     {
@@ -153,10 +198,37 @@
     }
 
     
+    /// <summary>
+    /// Closes the last step and ends the tutorial.
+    /// </summary>
     public void HideHelp_Fire()
     {
         Is_FireHelp = false;
         FireHelpObj.gameObject.SetActive(false);
+        FinishHelp();
+    }
+
+    /// <summary>
+    /// Ends the tutorial at whatever step it is on: hides every prompt, clears the step flags,
+    /// turns ColliderObj off and puts the controls back as they were before the tutorial began.
+    /// Can be wired to a skip button.
+    /// </summary>
+    public void FinishHelp()
+    {
+        Is_HelpNeed = false;
+        Is_SwipeToRotHelp = false;
+        Is_MoveJoyStickHelp = false;
+        Is_CrocuhHelp = false;
+        Is_FireHelp = false;
+        SwipeToRotateHelpObj.gameObject.SetActive(false);
+        MoveJoyHelpObj.gameObject.SetActive(false);
+        CrouchHelpObj.gameObject.SetActive(false);
+        FireHelpObj.gameObject.SetActive(false);
+        if (ColliderObj != null)
+        {
+            ColliderObj.gameObject.SetActive(false);
+        }
+        RestoreControlStates();
     }
 
 }
